When a viewer follows up with "he", "she" or "they", the pronoun is matched against the people in the previous message, but that count is often wrong. Someone mentioned last ("I had lunch with my brother.") is missed, as is anyone called "my boss", or a second relative named straight after the first. A missed person can leave a pronoun attached to the wrong relative, so a false memory is saved. Several plurals, such as "stepsisters" or "doctors", also count as one person. Count everyone mentioned, and treat plurals as plural. Possessives like "my mom's" stay excluded.

The weakness is in how people are collected from the previous message. PossessiveRoleRegex recognises "my" or "our", an optional modifier and a role, and then insists on whitespace and another word, captured as the name. That word is only useful when it is a name, yet it is mandatory. A role that closes the sentence, or is followed by a comma or full stop, never matches, so no ReferentGroup is created for that person unless NamedRoleRegex finds them.

A missing person does harm in two ways. With "I had lunch with my brother." as the previous message, the present pattern finds nothing, and a following "He got a promotion" has nobody to point at. The worse case is "My mom visited my sister": the pattern matches "My mom visited" and misses "my sister" because nothing follows it. The list holds one female referent, so "She got a promotion" probably becomes "My mom got a promotion", which nobody said. With the trailing word optional, the first message yields "my brother" with no names, and the second yields both women, so "she" should be left unresolved rather than guessed.

The word after the role is also consumed by the match. In "love my mom my sister", typed without punctuation as chat often is, the captured word is the second "my", and scanning resumes after it, at "sister", which no longer has its determiner. So the optional part must refuse to take "my" or "our". Those two are never useful as names there, and leaving them unconsumed lets the next match start where it should.

Making the word optional removes a boundary that the whitespace was silently providing. Without a replacement, "my song" would match as "my son", and "my son-in-law" would produce a son. A lookahead that rejects a word character or a hyphen right after the role keeps both out, as they are today. A plain word boundary would stop the first but not the second. Possessives need similar care: "my parents' house" fails today because the role is not followed by whitespace, but with nothing required afterwards it would count the parents. Letting the poss group accept a bare apostrophe sends it to the existing skip, next to "my brother's Ben". A contraction such as "my mom'll" lands there as well, which leaves it uncounted as now.

Roles has a smaller hole of the same sort. The fragment "bosses?" makes only the final "s" optional, so it matches "bosses" and "bosse" but never "boss". Writing it as "boss(?:es)?" admits the singular, and KindOf gives it Neutral because it is in neither gender list. Any other pattern built from Roles picks up "boss" too, which I regard as the intended vocabulary.

Counting people also depends on KindOf knowing when a role means several. PluralRoles omits many plurals that Roles accepts, and the fallback strips the final "s" and looks up the gender. So "stepsisters" becomes "stepsister" and comes back Female, while "doctors" comes back Neutral; either can then pass for one person. I prefer completing the set to inferring plurality from the ending, because "boss" ends in "s" and "children" does not. Once every accepted plural is listed, the stripping has nothing useful left to do, and keeping it would only hide the next omission, so it goes. Under the new lines both examples return Plural.

There is a cost: more people found means more ties. "I took my mom to my dentist" now yields a Neutral dentist beside the mother, so a following "she" probably stays unresolved where it used to bind. I accept that, since a lost memory is cheaper than an invented one. A closing "thanks my friend" will count as a friend too, much as the phrase already does when another word follows it.

Both CompositeMemoryExtractionService and MemoryCandidateCommitPolicy obtain their evidence through AnalysisEvidence, and LocalRuleMemoryExtractionService calls ResolveSubject directly, so no signature should move. Tests should pin the brother at the end of a sentence, the mother and sister tie, adjacent relatives without punctuation, and "my boss" followed by "he". They should also hold "my song", "my son-in-law" and "my parents' house" to producing no referent, and check that "they" rather than "she" follows "my stepsisters". A case with a name directly after the role guards the capture that already works.

@@ -58,7 +58,7 @@
     };
 
     private const string Modifiers = "(?:(?:little|big|younger|older|twin|baby|new|best|close|oldest|youngest)\\s+)?";
-    private const string Roles = "step-moms?|stepmoms?|step-mothers?|stepmothers?|step-dads?|stepdads?|step-fathers?|stepfathers?|step-sisters?|stepsisters?|step-brothers?|stepbrothers?|step-daughters?|stepdaughters?|step-sons?|stepsons?|grandmothers?|grandmas?|grandfathers?|grandpas?|grandparents|girlfriends?|boyfriends?|fianc[eé]e?s?|partners?|spouses?|husbands?|wives|wife|mothers?|moms?|mums?|fathers?|dads?|parents|sisters?|brothers?|daughters?|sons?|children|kids?|twins?|babies|baby|roommates?|friends?|neighbors?|neighbours?|cousins?|aunts?|uncles?|nephews?|nieces?|coworkers?|colleagues?|bosses?|managers?|teachers?|trainers?|doctors?|dentists?|vets?";
+    private const string Roles = "step-moms?|stepmoms?|step-mothers?|stepmothers?|step-dads?|stepdads?|step-fathers?|stepfathers?|step-sisters?|stepsisters?|step-brothers?|stepbrothers?|step-daughters?|stepdaughters?|step-sons?|stepsons?|grandmothers?|grandmas?|grandfathers?|grandpas?|grandparents|girlfriends?|boyfriends?|fianc[eé]e?s?|partners?|spouses?|husbands?|wives|wife|mothers?|moms?|mums?|fathers?|dads?|parents|sisters?|brothers?|daughters?|sons?|children|kids?|twins?|babies|baby|roommates?|friends?|neighbors?|neighbours?|cousins?|aunts?|uncles?|nephews?|nieces?|coworkers?|colleagues?|boss(?:es)?|managers?|teachers?|trainers?|doctors?|dentists?|vets?";
 
     private static readonly HashSet<string> PluralRoles = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -66,7 +66,12 @@
         "brothers", "sons", "daughters", "grandparents", "kids", "children", "twins", "babies",
         "girlfriends", "boyfriends", "partners", "husbands", "wives", "roommates", "friends",
         "neighbors", "neighbours", "cousins", "aunts", "uncles", "nephews", "nieces",
-        "coworkers", "colleagues", "bosses"
+        "coworkers", "colleagues", "bosses", "managers", "teachers", "trainers", "doctors",
+        "dentists", "vets", "spouses", "fiances", "fiancés", "fiancees", "fiancées",
+        "grandmothers", "grandmas", "grandfathers", "grandpas",
+        "step-moms", "stepmoms", "step-mothers", "stepmothers", "step-dads", "stepdads",
+        "step-fathers", "stepfathers", "step-sisters", "stepsisters", "step-brothers", "stepbrothers",
+        "step-daughters", "stepdaughters", "step-sons", "stepsons"
     };
 
     private static readonly HashSet<string> NameStopWords = new(new[]
@@ -84,7 +89,14 @@
         "told", "asked", "helped"
     }, StringComparer.OrdinalIgnoreCase);
 
-    [GeneratedRegex(@"\b(?<np>(?:my|our)\s+" + Modifiers + @"(?<role>" + Roles + @"))(?<poss>['’]s)?\s+(?<name>[\p{L}][\p{L}'-]{0,20})", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// "my mom", plus the word after it when there is one. The role may end its
+    /// clause ("lunch with my brother."), and a following "my" or "our" is left for
+    /// the next match, so "my mom my sister" yields both people.
+    /// </summary>
+    [GeneratedRegex(
+        @"\b(?<np>(?:my|our)\s+" + Modifiers + @"(?<role>" + Roles + @"))(?![\w-])(?<poss>['’]s?)?(?:\s+(?!(?:my|our)\b)(?<name>[\p{L}][\p{L}'-]{0,20}))?",
+        RegexOptions.IgnoreCase)]
     private static partial Regex PossessiveRoleRegex();
 
     /// <summary>
@@ -247,8 +259,8 @@
         foreach (Match match in PossessiveRoleRegex().Matches(previous))
         {
             // "my brother's Ben" is two referents; attributing Ben to the brother would
-            // be a fabrication, so only take the shape where the name is right after
-            // the role with nothing between.
+            // be a fabrication, so a name only counts right after the role with nothing
+            // between. "my parents' house" is about the house and is skipped as well.
             if (match.Groups["poss"].Success)
             {
                 continue;
@@ -302,18 +314,14 @@
             return ReferentPersonKind.Plural;
         }
 
-        // Plural roles not in PluralRoles lose a trailing "s" before the gender lookup, so "aunts"
-        // is checked as "aunt"; the length guard keeps three-letter words like "son" whole.
-        var singular = normalised.EndsWith('s') && normalised.Length > 3
-            ? normalised[..^1]
-            : normalised;
-
-        if (FemaleRoles.Contains(normalised) || FemaleRoles.Contains(singular))
+        // PluralRoles lists every plural that Roles accepts, so only singular roles get this far;
+        // a plural must never be read as one person of that gender.
+        if (FemaleRoles.Contains(normalised))
         {
             return ReferentPersonKind.Female;
         }
 
-        if (MaleRoles.Contains(normalised) || MaleRoles.Contains(singular))
+        if (MaleRoles.Contains(normalised))
         {
             return ReferentPersonKind.Male;
         }
